Skipping forward or back in a video stimulus always moves the playhead by a fixed five seconds. For short clips that can jump over most of the stimulus. For long recordings it takes dozens of presses to get anywhere useful. Operators need to set the skip step per stimulus object, either as a fixed number of seconds or as a share of the clip's length. Both settings should be public fields on the component (skipSeconds and skipFraction) so they can be set in the inspector or from code. The default must stay exactly five seconds, so existing setups behave as they do today.

Both skip handlers hard-code the step. SkipNextStim checks `videoPlayer.time + 5 < videoPlayer.length` and then either adds 5 to the time or calls Finished. SkipPrevStim sets the time to `Math.Max(videoPlayer.time - 5, 0)`. The header comment states the same thing: skips move the time by 5 s. No setting anywhere feeds into that number. A 12-second clip and a 40-minute recording are skipped in exactly the same increments, and the step is wrong for one of them.

The config object comes in as VideoConfig and is read for playbackSpeed and audioEnabled. It would be tempting to put the step there, but that type lives elsewhere and is probably deserialized from the JSON that tests pass to app.Configure. Adding a key to it would change a stored format. The step is really an operator preference for this stimulus object, not a property of the media being played. So I'm making it public serialized fields on the component itself. Callers already configure this component that way: they AddComponent it and assign public fields like projectionShapes. New fields with defaults fit that pattern and leave the JSON config untouched.

Two fields cover both needs the task names. `skipSeconds` defaults to 5f, which keeps today's behaviour exactly. `skipFraction` defaults to 0f and carries `[Range(0, 1)]`. When it is positive, it makes the step a share of the clip length. I prefer one small private helper, GetSkipStep, over an enum mode plus two values. With the helper, "fraction set" is the switch, and a fraction of zero naturally means "use seconds". Both handlers then call the helper instead of carrying their own arithmetic. The forward and backward steps cannot drift apart that way.

The helper returns a double, because `videoPlayer.length` and `videoPlayer.time` are doubles and the handlers do double arithmetic already. It uses the fraction only when `skipFraction > 0` and `videoPlayer.length > 0`. Before a clip is prepared, the length is 0; GetStatus already guards that case. A fraction of a zero length would be a zero step, so in that window the helper falls back to the seconds value. That makes behaviour before preparation identical to today when the defaults are kept.

Range is only enforced by the inspector. Code can still assign anything. So the helper clamps the fraction to at most 1 with Math.Min, and it clamps negative seconds to 0 with Math.Max. A negative step would make "next" move backwards and "previous" move forwards, which is never what someone means.

The forward path keeps its structure. I compute the step once into a local, compare `videoPlayer.time + step < videoPlayer.length`, and either advance or call Finished. The comparison stays strict, so landing exactly on the end still counts as finishing, as it does now. The backward path keeps its `Math.Max(..., 0)` floor, with the step substituted for the literal. There the overload becomes Math.Max(double, int), which resolves to the double version, just as the current expression does.

Here is an example with the defaults. With length 60 and time 10, next gives 15 and previous gives 5, the same as today. At time 57, next gives 62 ≥ 60, so Finished is called, also the same as today. Now set skipFraction to 0.25 on that 60-second clip. The step becomes 15. At time 10, next moves to 25 and previous floors at 0. At time 50, next computes 65 ≥ 60 and calls Finished, where today it would have moved to 55. With skipFraction at 1, the step is the whole length, so next always finishes and previous always returns to 0. That is a consistent, if extreme, result.

Some edge cases. If skipSeconds is 0, next leaves the time unchanged as long as time < length, and previous does nothing. That is a usable way to disable skipping. If no clip is loaded, length is 0 and the step falls back to skipSeconds. Then `time + step < 0` is false and Finished is called, just as the current code does with 5. Playback speed doesn't enter the step. The step is measured in clip time, as it is now, and I won't change that semantics.

The header comment is the one comment this makes false. I'll reword its last sentence to say skips move the time by skipSeconds, 5 s by default, or by a share of the clip length when skipFraction is set. The new fields get a short comment and Tooltip attributes, so the inspector explains them. UnityEngine is already imported, so Tooltip and Range need no new using directive, and System is already there for Math.

Nothing else in the class changes. LoadMedia, FrameReadyEvent, the audio muting, the run, stop and reset handlers, and GetStatus stay as they are. The example program keeps compiling because it only assigns projectionShapes. The rule test keeps passing its JSON config unchanged and never touches the new fields, so it still gets five-second skips.

A test should pin down several things. With default fields, next and previous move by exactly 5 seconds, and next calls Finished when `time + 5` is not below the length. With skipFraction at 0.25 on a 60-second clip, next from 10 gives 25. With skipFraction set but no clip prepared, the seconds value is used. A negative skipSeconds must behave like 0. These cases fix the fallback and the clamping, which is where a later refactor would most likely go wrong.

@@ -2,7 +2,8 @@
  * Plays a video through a VideoPlayer on the stimulus mesh. Loading passes the URL through the
  * player config's MapUrl, keeps the playing or paused state, and asks for one frame-ready event.
  * On that event a render texture of the video's size is created and shown. Reaching the loop point
- * calls Finished, and skips move the time by 5 s.
+ * calls Finished, and skips move the time by skipSeconds (5 s by default) or, when skipFraction is
+ * set, by that share of the clip length.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class VideoStim : BaseMediaStim<VideoConfig>
 {
+    // Step used by the skip controls. A positive skipFraction takes precedence once the clip length
+    // is known and makes the step a share of that length instead of a fixed number of seconds.
+    [Tooltip("Seconds a skip moves the video by")]
+    public float skipSeconds = 5f;
+    [Tooltip("Share of the clip length a skip moves the video by; 0 uses skipSeconds instead")]
+    [Range(0, 1)]
+    public float skipFraction = 0f;
+
     private VideoPlayer videoPlayer;
 
     protected override void Init()
@@ -82,16 +91,27 @@
         videoPlayer.Prepare();
     }
 
+    // Returns the time in seconds that one skip moves the video by. The fraction is used only
+    // once the clip length is known; before that, and when it is not set, the fixed step applies.
+    // Negative settings are treated as 0 so a skip never moves the time the wrong way.
+    private double GetSkipStep()
+    {
+        if (skipFraction > 0 && videoPlayer.length > 0)
+            return videoPlayer.length * Math.Min(skipFraction, 1f);
+        return Math.Max(skipSeconds, 0f);
+    }
+
     protected override void SkipNextStim()
     {
-        if (videoPlayer.time + 5 < videoPlayer.length)
-            videoPlayer.time += 5;
+        double step = GetSkipStep();
+        if (videoPlayer.time + step < videoPlayer.length)
+            videoPlayer.time += step;
         else
             Finished();
     }
 
     protected override void SkipPrevStim() {
-        videoPlayer.time = Math.Max(videoPlayer.time - 5, 0);
+        videoPlayer.time = Math.Max(videoPlayer.time - GetSkipStep(), 0);
     }
 
     public override float GetStatus()
